The main star bless result panel can lose results. If a second successful bless reply arrives before the first has been drawn, the first is never shown, so the player misses a level step, a critical, or another career's upgrade. A newly drawn result also replaces one the player is still reading. Every successful upgrade should be reflected on the panel. Consecutive upgrades of one career should read as a single result, from the first old level to the last new level, critical if any of them was. Other results should follow one at a time, each after the previous one is closed. Leaving the window drops results already cleared for display.

The window holds exactly one waiting reply, in _bean. The reply handler assigns it whenever ret is 1, and Tick draws it once _couldOpen is also set, after which both are cleared. That is sound as long as replies and CouldOpen calls strictly alternate, but nothing in these lines makes them alternate. A second successful reply that comes in before Tick has drawn the first simply takes its place, and the field's own comment says so.

What gets lost matters because of what the reply carries. _Refresh takes the career and the crit flag from the waiting reply, and _SetMainStarLevelStat takes both the old and the new level from it. An overwritten reply therefore takes its starting level, its critical flag and possibly a whole career with it.

Take two replies for the same career, the first going from level 3 to 4 with crit true, the second from 4 to 5 with crit false, both before CouldOpen. Today the panel draws the second alone: the old stat comes from index 4, the new one is looked up at index 5, and the critical image is off. The player has gone from 3 to 5 with a critical and is told something else. With what I have in mind, the same input gives old level 3, new level 5 and the critical image on.

Now take two careers: one goes from 3 to 4, then another from 1 to 2. Today only the second career ever appears. These two cannot honestly be put on one panel, since the window exposes a single MainStarPetCareer and one pair of stats. So the first career has to be drawn, and the second drawn after the player closes it.

A plain queue would already stop the loss, and it is the obvious alternative. I do not want it alone, because someone who blesses the same star several times in quick succession would have to click through a stack of nearly identical panels. Joining a run of upgrades keeps the information the panel is built to show, a before and an after, and costs one click. The opposite choice, joining everything, fails on the two career case.

The condition for joining has to be strict: same career, and the next old level equal to the new level already held. If the levels do not meet, something happened in between that I know nothing about, and inventing a continuous range would be wrong, so such a result stays separate. A reply whose level does not move, say 3 to 3 followed by 3 to 4, still joins cleanly into 3 to 4. The critical flag is combined with or, so a joined result is critical if any step was.

CouldOpen needs care. It means the panel is now allowed to appear, and it is remembered if it comes before the reply. I keep that: the flag stays set until there is something to release, and then one call releases everything waiting at that moment. Demanding one call per reply would leave results stranded if the caller signals once after several blesses, and today a single call is likewise enough to use up whatever is held. Replies that arrive after a release wait for the next call, as they do now.

This gives two stages, results waiting for CouldOpen and results cleared for drawing. I prefer two lists to one list with a counter, because joining has to work inside each stage and also when results move from one to the other. For example, if 4 to 5 is already cleared but not yet drawn and 5 to 6 is cleared next, they should become 4 to 6. The same small append routine can serve both lists.

Today Tick has no idea whether the panel is up, so a paired reply redraws it under the player's eyes. Drawing one at a time needs that knowledge, so I add a flag that turns on after a successful draw and off on close. This is a visible difference: a result paired while the panel is open now waits for the close. Closing itself still only hides the panel, and the next Tick brings up whatever comes next, which leaves a single path for drawing.

Showing and hiding the window both hide the panel today, and they must now clear the open flag too, otherwise a panel left open when the window hides would block every later draw. I also drop the cleared results there. They were released for a visit the player has ended, and having them pop up on the next visit would be odd. Replies still waiting for CouldOpen survive, because the present show and hide code does not touch _bean either.

The order inside a draw changes slightly. At present _bean is cleared after _Refresh, so if _Refresh throws, the same reply is tried again on every Tick. With several results in line, one bad entry would hold up all the others. I take the result off the list before drawing and set the open flag only afterwards, so a failure surfaces once and the next result still gets its turn.

I copy the few values I need out of the reply into a small private class instead of holding on to PetUpBlessRe. Joining has to change the new level and the critical flag, and writing into a network message to do that would be unpleasant. The levels are already used as list indexes, so storing them as int is safe. The level lookup keeps its rules: a new level at or past the list's count leaves the current stat alone, and an old level of zero or more is read directly.

The public surface stays as it is. UIConstellationMainStarResult reads GetMainStarLevelStat and MainStarPetCareer from the window, and both still describe the result being drawn. For one reply paired with one CouldOpen while the panel is closed, the career, levels and critical flag are the same as today. Tick also still draws in the same call that finds both halves present.

Tests should pin down the two examples above, plus CouldOpen arriving before the reply. They should also check that a gap such as 3 to 4 then 6 to 7 gives two panels, that a result paired while the panel is open appears only after the close, and that a reply with ret other than 1 adds nothing. Finally, hiding the window with a cleared result in line should leave nothing to draw on the next show, while a reply not yet paired should still be drawn once CouldOpen comes.

@@ -1,7 +1,9 @@
 /*
- * Shows the result panel after a main star bless upgrade. The bless reply event stores a
- * successful reply, and Tick draws it only once CouldOpen has also been called, so the two may
- * arrive in either order; both are cleared after one draw. Drawing resolves the career, crit flag
+ * Shows the result panel after a main star bless upgrade. The bless reply event keeps every
+ * successful reply as a pending result, and Tick releases the pending results only once CouldOpen
+ * has also been called, so the two may arrive in either order. Consecutive upgrades of one career
+ * are joined into a single result; released results are drawn one at a time, the next one after
+ * the player has closed the panel. Drawing resolves the career, crit flag
  * and constellation info, picks the old and new level stats from the main star template, toggles
  * the crit image and refreshes the two result sub-views before revealing the panel. The sub-views
  * get this window and can read state back through its public fields and accessors.
@@ -10,6 +12,7 @@
 using LanraRel.Bean;
 using Metadata;
 using System;
+using System.Collections.Generic;
 using Unique;
 using Unique.UIEngine;
 using UnityEngine;
@@ -19,8 +22,8 @@
     public class UIPetConstellationMainStarResultWindow : UIWindow<UIPetConstellationMainStarResultWindow, UIPetConstellationMainStarResultController>
     {
         /// <summary>
-        /// Set by CouldOpen and cleared by Tick after a draw; a draw needs both this flag and
-        /// _bean.
+        /// Set by CouldOpen and cleared by Tick after a release; a release needs both this flag and
+        /// at least one pending result.
         /// </summary>
         private bool _couldOpen = false;
 
@@ -29,10 +32,19 @@
         private Transform _transformCritical;
 
         /// <summary>
-        /// Latest successful bless reply waiting to be drawn; a newer reply overwrites it before
-        /// Tick runs.
-        /// </summary>
-        private PetUpBlessRe _bean;
+        /// Results of successful bless replies, oldest first, that still wait for CouldOpen.
+        /// </summary>
+        private List<BlessResult> _pendingResults = new List<BlessResult>();
+
+        /// <summary>
+        /// Results that may be drawn, oldest first; each one leaves the list when its draw starts.
+        /// </summary>
+        private List<BlessResult> _releasedResults = new List<BlessResult>();
+
+        /// <summary>
+        /// True from a finished draw until the panel is closed; no other result is drawn meanwhile.
+        /// </summary>
+        private bool _isPanelOpen = false;
 
         private Transform _panel;
         private bool _critical;
@@ -91,28 +103,28 @@
             base._OnShowImpl();
 
             // The panel starts hidden on every show and appears only after Tick has drawn a
-            // pending reply.
-            _panel.SetActiveEx(false);
+            // released result.
+            _ResetPanel();
         }
 
         protected override void _OnHideImpl()
         {
-            _panel.SetActiveEx(false);
+            _ResetPanel();
 
             base._OnHideImpl();
         }
 
         public void Tick(float deltaTime)
         {
-            if (_couldOpen)
-            {
-                if (_bean != null)
-                {
-                    _Refresh();
-
-                    _couldOpen = false;
-                    _bean = null;
-                }
+            if (_couldOpen && _pendingResults.Count > 0)
+            {
+                _ReleasePendingResults();
+                _couldOpen = false;
+            }
+
+            if (!_isPanelOpen && _releasedResults.Count > 0)
+            {
+                _ShowNextResult();
             }
         }
 
@@ -143,13 +155,61 @@
         public PetCareerEnum MainStarPetCareer { get { return _mainStarPetCareer; } }
         public bool Critical { get { return _critical; } }
 
-        private void _Refresh()
-        {
-            _mainStarPetCareer = (PetCareerEnum)_bean.petCareer;
-            _critical = _bean.crit;
+        /// <summary>
+        /// Closes the panel and drops the released results that were not drawn yet. Pending results
+        /// stay, since CouldOpen has not been called for them.
+        /// </summary>
+        private void _ResetPanel()
+        {
+            _releasedResults.Clear();
+            _ClosePanel();
+        }
+
+        private void _ClosePanel()
+        {
+            _isPanelOpen = false;
+            _panel.SetActiveEx(false);
+        }
+
+        private void _ReleasePendingResults()
+        {
+            foreach (var result in _pendingResults)
+            {
+                _AddResult(_releasedResults, result);
+            }
+            _pendingResults.Clear();
+        }
+
+        private void _ShowNextResult()
+        {
+            // Taken off the list before drawing, so a result that fails to draw cannot hold up the
+            // ones behind it.
+            var result = _releasedResults[0];
+            _releasedResults.RemoveAt(0);
+
+            _Refresh(result);
+            _isPanelOpen = true;
+        }
+
+        /// <summary>
+        /// Joins the result to the last one in the list when it continues it, otherwise appends it.
+        /// </summary>
+        private static void _AddResult(List<BlessResult> results, BlessResult result)
+        {
+            if (results.Count > 0 && results[results.Count - 1].TryExtend(result))
+            {
+                return;
+            }
+            results.Add(result);
+        }
+
+        private void _Refresh(BlessResult result)
+        {
+            _mainStarPetCareer = result.Career;
+            _critical = result.Critical;
             _constellationInfo = hostPlayerPetsInfo.GetConstellationInfo(_mainStarPetCareer);
 
-            _SetMainStarLevelStat();
+            _SetMainStarLevelStat(result);
 
             _SetLevelUpCritical();
 
@@ -160,7 +220,7 @@
             _panel.SetActiveEx(true);
         }
 
-        private void _SetMainStarLevelStat()
+        private void _SetMainStarLevelStat(BlessResult result)
         {
             var template = MetadataManager.Instance.GetTemplate<PetConstellationMainStarTemplate>((int)_mainStarPetCareer);
             if (template == null)
@@ -171,7 +231,7 @@
 
             var mainStarLevelStats = template.main_star_level_stats;
             var currLevelCount = mainStarLevelStats.Count;
-            var currLevel = _bean.blessLevel;
+            var currLevel = result.NewLevel;
             // Example: with a list of 5 entries and a bless level of 5 the current stat is left
             // unchanged, since only indexes 0 to 4 are read.
             if (currLevelCount > currLevel)
@@ -179,7 +239,7 @@
                 _currMainStarLevelStat = mainStarLevelStats[currLevel];
             }
 
-            var lastLevel = _bean.oldBlessLevel;
+            var lastLevel = result.OldLevel;
             // The old level is also used directly as a list index, so an old level of 0 reads entry 0.
             if (lastLevel >= 0)
             {
@@ -198,19 +258,55 @@
         private void _HandleOnPetUpBlessRe(HostPlayerPetsInfo obj, LanraRel.IBean arg)
         {
             var bean = arg as PetUpBlessRe;
-            // Only replies with ret equal to 1 are kept; any other reply leaves the pending one
+            // Only replies with ret equal to 1 are kept; any other reply leaves the pending ones
             // untouched.
             if (bean.ret == 1)
             {
-                _bean = bean;
+                _AddResult(_pendingResults, new BlessResult(bean));
             }
         }
 
         private void _OnClickButtonExit(GameObject go)
         {
-            // Closing only hides the panel; the window stays shown, and the next paired reply
-            // reveals it again.
-            _panel.SetActiveEx(false);
+            // Closing only hides the panel; the window stays shown, and Tick reveals the panel
+            // again for the next released result.
+            _ClosePanel();
+        }
+
+        /// <summary>
+        /// What one draw of the panel shows: a single upgrade, or a run of upgrades of one career.
+        /// </summary>
+        private class BlessResult
+        {
+            public PetCareerEnum Career { get; private set; }
+            public int OldLevel { get; private set; }
+            public int NewLevel { get; private set; }
+            public bool Critical { get; private set; }
+
+            public BlessResult(PetUpBlessRe bean)
+            {
+                Career = (PetCareerEnum)bean.petCareer;
+                OldLevel = bean.oldBlessLevel;
+                NewLevel = bean.blessLevel;
+                Critical = bean.crit;
+            }
+
+            /// <summary>
+            /// Takes over the new level of a result that starts where this one ends. Returns false
+            /// and changes nothing for another career or when the levels do not meet.
+            /// </summary>
+            public bool TryExtend(BlessResult next)
+            {
+                if (Career != next.Career || NewLevel != next.OldLevel)
+                {
+                    return false;
+                }
+
+                NewLevel = next.NewLevel;
+                // One critical upgrade is enough to mark the whole run.
+                Critical = Critical || next.Critical;
+                return true;
+            }
         }
     }
 }
